The PVP tests cover single battles only. Nothing checks that a second battle started from the match window charges the entry again and adds to the saved wins and losses. Nothing checks that an opponent leaving after they have already won keeps the loss a loss. Nothing checks that an opponent dropping after the local player has sent their end still gives the local player the win. A battle that never connects is not checked to cost nothing. The tests also repeat the three-stage clearing moves inline. The battle record and gem balance are what players keep, so these outcomes need to be pinned.

Every battle in these tests runs once, from a freshly prepared save. `EnterBattle` opens the PVP lobby through `OpenPVP`, and that resets the save to 200 gems. It then clicks `Button_Battle` and feeds the opponent's player-info and ready packets. The assertions settle one result each time. `AssertSavedResult` restarts the game and compares `iGem`, `iWinCount` and `iLoseCount`: 250/1/0 after a win and 150/0/1 after a loss.

Because `OpenPVP` always forces the gem count back to 200, no test can show that the record accumulates. A bug that overwrote the counts instead of incrementing them would pass every case. So would a bug that skipped the entry cost on a battle started from the match window. The win test already asserts that `UI_Lobby_PVPMatch` is open after the result, so the match window is where a second battle naturally starts.

To run a second battle I split `EnterBattle`. A new helper `StartBattle` holds the part after the lobby is open: the battle click, the `player1` id check, and the two opponent packets followed by the 20-frame wait. `EnterBattle` keeps its signature and its early return below stage 9, and then calls the helper. The existing callers behave exactly as before. The comment that described both halves moves to the helper, and `EnterBattle` gets its own one-line comment.

I considered a parameter on `EnterBattle` that skips `OpenPVP`. That mixes two call shapes into one helper, and the stage-number argument would mean nothing in the second shape. A separate helper reads better in the new test: enter, finish, start again from the window.

The moves that clear all three stages appear inline as one long `drag 1 3 2 3 ... drag 4 5 5 5` string in the loss theory. The new tests need them too. I put them in `ClearThreeStages` and use it from the loss theory. The win test keeps its own step-by-step drags because it asserts between them. There I sharpen the middle step by splitting the second drag from the final one and checking that the game is on stage 62. `_PlayStage` is asserted as 3, 31, 62 in the first test, and the win test already checks 31 after the first clear. So 62 after the second clear follows, and the test now shows the battle walking through every drawn stage rather than only the first two.

The second-battle test goes like this. Enter at stage 9, clear the three stages, answer with the type-4 packet naming the local player, and assert that the match window is open and the in-memory gems are 250. That number matches what the existing win test finds after a restart. Then call `StartBattle`, assert the battle is in `PlayGame` with stages 3, 31 and 62, and assert the gems dropped to 200. That is the same 50-gem entry the first test sees going from 200 to 150. Finally the opponent sends a type-3 end with `player1` as the winner. The saved result must then be 200 gems, one win and one loss. Under the present helpers that combination can never be produced, which is the point.

The late leave is a different gap. After the opponent's end, the battle is in `EndGame` and the loss is decided. The drop handler is what turns an opponent's `peer leave` into a win, as `AnOpponentWhoDropsDuringTheStageEndsTheBattleInASavedWin` shows. If that handler fires after the end, it could rewrite the recorded loss into a win. The new test sends the type-3 end, waits 10 frames, then sends `peer leave` and waits again. It asserts the state is still `EndGame` and the save is 150/0/1.

I do not assert anything about the output of `peer leave` there. The loss theory checks that the text "no PVP room" is absent from the peer output, which suggests the local side may still be in the room by then. Either way the outcome must be a loss, so the test stays agnostic about whether the leave reached anything.

The mirror case sits in the drop test. Today it only drops the opponent mid-stage. The awkward moment is when the local player has already cleared everything and sent their type-3 end, and the opponent disappears before sending the type-4 answer. The local player should still end with the win. I turn the drop test into a theory with `bLocalFinished`. With false it is exactly today's case. With true it runs `ClearThreeStages` first and then drops. Both must land in `EndGame` with 250/1/0 saved. The name changes from "during the stage" to "before the result" so it stays true for both rows, and a comment explains the parameter, like the one above the loss theory.

The silent-opponent test checks that the battle gives up into `NoConnect` with a message box, but not what that costs the player. The entry is charged only once the stages load: in the first test the gems drop to 150 only after the ready packet. A room that never connects therefore must leave 200 gems and no win or loss. I add `AssertSavedResult(game, 200, 0, 0)` after the existing assertions. It restarts the game, which is harmless at that point because nothing else is checked afterwards.

The stage-8 case gets the same treatment in miniature. The PVP lobby refuses with a message box, and the gems must still be the 200 that `OpenPVP` set. A refused battle should not charge anything, and that was not asserted.

In the stage-9 branch of the first test I also assert that `_PVPFriend` is false. The friend test asserts it is true after accepting an invitation, so a random-match battle must show the opposite. Otherwise a flag left over from the invitation path would go unnoticed.

Every new check uses only commands and members the file already drives: `peer`, `drag`, `wait`, `click`, `Battle._State`, `_PlayStage`, `_PVPFriend`, `m_iIngameStageNum`, `iGem`, and the match window type. The numbers come from the arithmetic already in the file: 200 at entry, 150 after the entry cost, 250 after a win. Nothing existing is loosened. The loss theory keeps its exact drags and now reaches them through the helper, and the drop test keeps its original row.

@@ -26,15 +26,27 @@
         game.Run("wait 10\ncall BM_cUIController.BTN_PVP\nwait 2");
     }
 
-    // Then the battle button, the room's opponent; their player info and their ready with the three stages load
-    // the first PVP stage.
+    // Then, once the stage allows it, the battle.
     static void EnterBattle(Game game, int clearedStage)
     {
         OpenPVP(game, clearedStage);
         if (clearedStage < 9) return;
+        StartBattle(game);
+    }
+
+    // From the open PVP lobby or match window: the battle button, the room's opponent; their player info and their
+    // ready with the three stages load the first PVP stage.
+    static void StartBattle(Game game)
+    {
         game.Run("click Button_Battle\nwait 3");
         Assert.Equal("player1", Battle._Player1.ID);
         game.Run("peer {\"type\":0,\"p\":\"\",\"w\":3,\"l\":1,\"c\":\"us\"}\nwait 1\npeer {\"type\":1,\"stage0\":3,\"stage1\":31,\"stage2\":62}\nwait 20");
+    }
+
+    // The moves that clear the three stages of EnterBattle's opponent, the last one sending the local end.
+    static void ClearThreeStages(Game game)
+    {
+        game.Run("drag 1 3 2 3\nwait 15\ndrag 1 3 2 3\nwait 15\ndrag 4 5 5 5\nwait 1");
     }
 
     // The battle's result as the next run loads it from the save.
@@ -55,6 +67,7 @@
             EnterBattle(game, 8);
             Assert.True(App.bOpenMsgBox);
             Assert.Null(Object.FindObjectOfType<UI_Lobby_PVPDrag>());
+            Assert.Equal(200, App.sUserInfo.iGem);
         }
         using (Game game = new Game())
         {
@@ -63,6 +76,7 @@
             Assert.Equal(3, Battle._Player1.WinCount);
             Assert.Equal("us", Battle._Player1.Contry);
             Assert.True(Battle._Player1.Connect && Battle._Player1.Ready);
+            Assert.False(Battle._PVPFriend);
             // the local player's id orders before player1's: the opponent draws the stages and the local ready names none
             Assert.Contains("{\"type\":1}", SentSince(sent));
             Assert.Equal(new[] { 3, 31, 62 }, Battle._PlayStage);
@@ -87,7 +101,9 @@
             game.Run("drag 1 3 2 3\nwait 15");
             Assert.Equal(BattleManager.State.PlayGame, Battle._State);
             Assert.Equal(31, MonoSingleton<BM_cGameController>.Instance.m_iIngameStageNum);
-            game.Run("drag 1 3 2 3\nwait 15\ndrag 4 5 5 5\nwait 1");
+            game.Run("drag 1 3 2 3\nwait 15");
+            Assert.Equal(62, MonoSingleton<BM_cGameController>.Instance.m_iIngameStageNum);
+            game.Run("drag 4 5 5 5\nwait 1");
             Assert.Contains(SentSince(sent), p => p.StartsWith("{\"type\":3,\"winnerid\":\"" + PlayGamesPlatform.LocalPlayerId + "\""));
             game.Run("peer {\"type\":4,\"winnerid\":\"" + PlayGamesPlatform.LocalPlayerId + "\"}\nwait 10");
             Assert.NotNull(Object.FindObjectOfType<UI_Lobby_PVPMatch>());
@@ -106,12 +122,26 @@
         using (Game game = new Game())
         {
             EnterBattle(game, 9);
-            if (bAlsoFinished) game.Run("drag 1 3 2 3\nwait 15\ndrag 1 3 2 3\nwait 15\ndrag 4 5 5 5\nwait 1");
+            if (bAlsoFinished) ClearThreeStages(game);
             int sent = PlayGamesPlatform.Instance.RealTime.Sent.Count;
             string peer = game.Run("peer {\"type\":3,\"winnerid\":\"player1\",\"ticks\":1}\nwait 1"
                 + (bAlsoFinished ? "\npeer {\"type\":4,\"winnerid\":\"player1\"}" : string.Empty) + "\nwait 10");
             Assert.DoesNotContain("no PVP room", peer);
             Assert.Contains("{\"type\":4,\"winnerid\":\"player1\"}", SentSince(sent));
+            Assert.Equal(BattleManager.State.EndGame, Battle._State);
+
+            AssertSavedResult(game, 150, 0, 1);
+        }
+    }
+
+    // The loss is settled by the opponent's end: their leaving the room afterwards does not make it a win.
+    [Fact]
+    public void AnOpponentWhoLeavesAfterWinningLeavesTheLossStanding()
+    {
+        using (Game game = new Game())
+        {
+            EnterBattle(game, 9);
+            game.Run("peer {\"type\":3,\"winnerid\":\"player1\",\"ticks\":1}\nwait 10\npeer leave\nwait 10");
             Assert.Equal(BattleManager.State.EndGame, Battle._State);
 
             AssertSavedResult(game, 150, 0, 1);
@@ -129,19 +159,50 @@
             finally { PlayGamesPlatform.Instance.RealTime.PeerSilent = false; }
             Assert.Equal(BattleManager.State.NoConnect, Battle._State);
             Assert.True(App.bOpenMsgBox);
-        }
-    }
-
-    [Fact]
-    public void AnOpponentWhoDropsDuringTheStageEndsTheBattleInASavedWin()
-    {
-        using (Game game = new Game())
-        {
-            EnterBattle(game, 9);
+
+            // no stage was loaded: the battle cost nothing and counts for nothing
+            AssertSavedResult(game, 200, 0, 0);
+        }
+    }
+
+    // bLocalFinished: the local player has cleared the three stages and sent the end, and the opponent drops
+    // before answering it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnOpponentWhoDropsBeforeTheResultEndsTheBattleInASavedWin(bool bLocalFinished)
+    {
+        using (Game game = new Game())
+        {
+            EnterBattle(game, 9);
+            if (bLocalFinished) ClearThreeStages(game);
             game.Run("peer leave\nwait 10");
             Assert.Equal(BattleManager.State.EndGame, Battle._State);
 
             AssertSavedResult(game, 250, 1, 0);
+        }
+    }
+
+    // A win, then from the match window a loss: each battle pays its entry and the record adds up.
+    [Fact]
+    public void ASecondBattleFromTheMatchWindowPaysAgainAndAddsToTheSavedRecord()
+    {
+        using (Game game = new Game())
+        {
+            EnterBattle(game, 9);
+            ClearThreeStages(game);
+            game.Run("peer {\"type\":4,\"winnerid\":\"" + PlayGamesPlatform.LocalPlayerId + "\"}\nwait 10");
+            Assert.NotNull(Object.FindObjectOfType<UI_Lobby_PVPMatch>());
+            Assert.Equal(250, App.sUserInfo.iGem);
+
+            StartBattle(game);
+            Assert.Equal(BattleManager.State.PlayGame, Battle._State);
+            Assert.Equal(new[] { 3, 31, 62 }, Battle._PlayStage);
+            Assert.Equal(200, App.sUserInfo.iGem);
+            game.Run("peer {\"type\":3,\"winnerid\":\"player1\",\"ticks\":1}\nwait 10");
+            Assert.Equal(BattleManager.State.EndGame, Battle._State);
+
+            AssertSavedResult(game, 200, 1, 1);
         }
     }
 
